A promotion can affect several packs, but every promo label only ever describes the first of them. A screen that advertises a bundle of deals therefore cannot show the name, price and old price of the second or third pack.

Let each label be set up in the inspector to describe a particular deal of the promotion, for its texts and for its store price alike. If the running promotion has no deal at a later position, that label should be empty rather than show raw placeholders. Labels already placed in scenes must keep showing the first deal exactly as they do today.

The component reads the promotion twice. Awake does it so that a price label can be pointed at the right store product, and the text-ready handler does it to fill in the words. Both ask `getAffectedPacks()` for a list, check that `deals.Count > 0`, and then take `deals[0]`. The list is built to hold several deals, but the position is a literal zero in every use, including the `IsFreeDeal` and `OldPrice` reads. That literal is the whole cause: nothing on the component lets a designer say which deal a label is for.

The need is therefore a per-label position, starting from zero to match the list. I make it a serialized private field, `dealIndex`, with a default of 0. Labels already saved in scenes hold no value for it, so Unity leaves them at the initial value and they stay on the first deal. I prefer `[SerializeField]` to a public field because Awake needs the position as soon as the component wakes. A script that assigned it after adding the component would be too late for the store price, so offering it as public would invite a mistake.

The other route the code suggests is to have one component walk the whole list and fill several labels. That does not suit its shape: it requires a single `LocalizableText` on its own object and handles that label's event. One position per label keeps this arrangement, and a screen with three deals simply has three sets of labels with positions 0, 1 and 2.

The selection has to agree between the two readers. If Awake used one deal and the handler another, a label could carry one pack's store price beside a different pack's name. I therefore move the list lookup into one private method, `TryPickDeal`, which both call. It returns a bool with an out parameter instead of a deal that may be null, so it does not depend on whether `PackDealInfo` is a class or a struct; `default(PackDealInfo)` is valid for both. The pack lookup and its null check stay in the callers, which already do different things with the result.

Take a promotion affecting two paid packs, A with an old price of "$3.99" and B with "$5.99". Today a label containing `#PACKOLDPRICE#` becomes "$3.99" wherever it is placed, because the handler passes `deals[0].OldPrice`. With the position set to 1, `TryPickDeal` finds 1 below a count of 2, hands back B, and the same text becomes "$5.99". With the position left at 0 it hands back A and the result is "$3.99" as before.

The new case is a position the promotion does not reach. Position 2 against those same two deals fails `dealIndex < deals.Count`, so there is no deal to describe. Doing nothing would leave the player looking at `#PACKOLDPRICE#` and its companions, which becomes likely once a screen is laid out for three deals and a smaller promotion runs. The handler therefore sets the text to an empty string in that case. It only does this when `dealIndex > 0`, so a first-deal label facing an empty list still keeps its text untouched, just as it does now.

A negative position can be typed in the inspector and would throw if used to index the list, so the method checks the lower bound as well. Such a label finds no deal and is not blanked either, so its placeholders stay on show. I think that is the right outcome for a setup mistake: it is easy to notice on screen while the scene is being built, and nothing breaks at run time.

Some behaviour I deliberately keep. The handler still detaches once a promotion and a label are both present, before it looks for a deal, so a label without one is blanked once and then left alone. If the pack data lookup returns null for a deal that does exist, the text stays as it is. Free deals still skip the old-price step; the only difference is that the check now reads the chosen deal instead of the first. A price label with no matching deal keeps whatever store product it already had, and its text is cleared when it arrives. Whether a price label raises the text-ready event again after a later store refresh still has to be checked, since the handler would no longer be attached by then.

The positions depend on the order in which `getAffectedPacks()` returns its deals. Two labels for the same pack agree as long as that order is stable between calls, which is probably so for a configured promotion, and today's use of the first entry already relies on it. The header comment speaks of the first pack deal, so it has to be reworded to mention the choice.

A test should pin down a promotion with two deals and labels at positions 0, 1 and 2: the first two show their own pack's name and old price, and the third ends up empty. A price label at position 1 should carry the second pack's store id. Two more cases protect existing scenes: position 0 with an empty list leaves the text unchanged, and a free deal at position 1 still leaves `#PACKOLDPRICE#` in place even when the first deal is paid. A position of -1 should complete without an exception.

@@ -1,6 +1,7 @@
 /*
- * Fills promotion details into a localized text label, using the first pack deal of the best
- * active promotion. Awake subscribes to the label's text-ready event and, for price labels, points
+ * Fills promotion details into a localized text label, using one pack deal of the best active
+ * promotion: the first by default, or a later one chosen on the component in the inspector. Awake
+ * subscribes to the label's text-ready event and, for price labels, points
  * the label at that pack's store product id. When the text arrives, the handler swaps in the pack
  * name, the level count and, for paid deals only, the old price.
  */
@@ -13,6 +14,11 @@
 /// </summary>
 [RequireComponent(typeof(LocalizableText))]
 public class PromoStringReplacer : MonoBehaviour {
+
+    // Position of the deal this label describes within the promotion's affected packs, starting
+    // from 0. A label for a later deal is blanked when the promotion does not have that many.
+    [SerializeField]
+    int dealIndex = 0;
 
 	// Use this for initialization
 	void Awake () 
@@ -30,11 +36,11 @@
 
             if (promotion != null)
             {
-                System.Collections.Generic.List<PackDealInfo> deals = promotion.getAffectedPacks();
+                PackDealInfo deal;
 
-                if (deals.Count > 0)
+                if (TryPickDeal(promotion, out deal))
                 {
-                    LevelPackData packData = LevelPackDataManager.GetLevelPackData(deals[0].PackID);
+                    LevelPackData packData = LevelPackDataManager.GetLevelPackData(deal.PackID);
                     if (packData != null)
                     {
                         // The as-cast cannot yield null here, since the is-check above already
@@ -46,6 +52,26 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Picks the deal this label describes from the packs affected by the promotion
+    /// </summary>
+    /// <param name="promotion">The active promotion, must not be null</param>
+    /// <param name="deal">The deal at dealIndex, or the default value if there is none</param>
+    /// <returns>True if the promotion has a deal at dealIndex</returns>
+    bool TryPickDeal(Promotion promotion, out PackDealInfo deal)
+    {
+        System.Collections.Generic.List<PackDealInfo> deals = promotion.getAffectedPacks();
+
+        if (dealIndex >= 0 && dealIndex < deals.Count)
+        {
+            deal = deals[dealIndex];
+            return true;
+        }
+
+        deal = default(PackDealInfo);
+        return false;
+    }
 
     void PromoStringReplacer_OnLocalizedTextReady(object sender, System.EventArgs e)
     {
@@ -61,11 +87,11 @@
                 // so with no active promotion it stays subscribed and runs again on the next
                 // text-ready event.
                 text.OnLocalizedTextReady -= PromoStringReplacer_OnLocalizedTextReady;
-                System.Collections.Generic.List<PackDealInfo> deals = promotion.getAffectedPacks();
+                PackDealInfo deal;
 
-                if (deals.Count > 0)
+                if (TryPickDeal(promotion, out deal))
                 {
-                    LevelPackData packData = LevelPackDataManager.GetLevelPackData(deals[0].PackID);
+                    LevelPackData packData = LevelPackDataManager.GetLevelPackData(deal.PackID);
                     if (packData != null)
                     {
                         text.DisplayedFont.text = packData.StringReplaceName(text.DisplayedFont.text);
@@ -78,11 +104,17 @@
                         // Free deals skip this step, so #PACKOLDPRICE# stays in their text
                         // unchanged. OldPrice is never null here, because PackDealInfo turns a
                         // missing value into an empty string.
-                        if (deals[0].IsFreeDeal == false)
+                        if (deal.IsFreeDeal == false)
                         {
-                            text.DisplayedFont.text = text.DisplayedFont.text.Replace("#PACKOLDPRICE#", deals[0].OldPrice);  
+                            text.DisplayedFont.text = text.DisplayedFont.text.Replace("#PACKOLDPRICE#", deal.OldPrice);
                         }
                     }
+                }
+                else if (dealIndex > 0)
+                {
+                    // The promotion has fewer deals than this label's position, so blank the
+                    // label instead of leaving its placeholders on show.
+                    text.DisplayedFont.text = string.Empty;
                 }
             }
         }
